When the testify button is asked for just as a new testimony line comes due, both are read in the same pass, but as two announcements. The requested button state comes second and can cut off the line, which already counts as heard and is not read again by itself. Players can miss testimony this way. A line and a button state that fall due together should be heard as one announcement, line first. A button request that is answered as part of the introduction or a restore should also count as requested speech, as it does elsewhere.

ReadCurrent has two ways of speaking. A repeat, a restore or the first read builds one text out of the help, the line, the position and the testify button, and hands it to Announce once. Every other pass goes through the else branch, which makes two independent decisions. It announces the line if that line is current and not yet spoken, and then announces the button if it was requested or its state differs from _lastButton. When both conditions hold, Announce runs twice in a row within a single pass.

The trouble is in the last argument of those two calls. The line is announced with false and the button with _manualButton. The combined branch passes _repeat in the same position, so the argument evidently marks speech the player asked for. Such speech probably interrupts whatever is being said, as is usual for a key press in a screen reader mod. I should confirm that in Announce, but the pairing is awkward either way: an automatic line is immediately followed by a requested read that takes precedence over it.

What turns an interruption into a loss is _spoken. The else branch sets it to _prepared right after announcing the line, before the button is announced. From then on the condition _spoken != _prepared is false for that line, so no later ordinary pass offers it again. The player hears the button state and perhaps the first syllable of the testimony, and has to know to ask for a repeat.

Take _prepared at 4, _spoken at 3, a current line reading "I was at the gate", an action text of "Testify, available", and both _buttonRequested and _manualButton true. Today the pass calls Announce with the line, "LINE" and false, sets _spoken to 4, then calls Announce with "Testify, available", "BUTTON" and true. With the new logic there is one call, carrying the line followed by the action text, labelled "LINE" and marked true, and _spoken becomes 4 after it. The request still gets its priority, but it now carries the line along instead of competing with it.

I considered swapping the order, so the requested button goes first and the line follows as automatic speech. That leaves the result dependent on how the speech side queues a second message, and it puts the control before the content, whereas the combined branch puts the line before the action. Passing false for the button whenever a line is due would also protect the line, but the player's key press would then wait behind older speech. Delaying _spoken does not help either, because nothing here tells me whether a line was heard to the end. Joining the two texts with StoryText.Join follows what the method already does for its other reads.

The voiced-line mode needs some care. Line() passes the text through Filter, which may well return nothing when the game voices the line itself. In that case there is nothing to join, and the button should go out as a plain "BUTTON" announcement with its own flag, exactly as its call looks today. So I take the filtered text first and combine only when it has length. The line is still marked as spoken, since the mode has dealt with it. It also stays an automatic line even when the announcement around it is a requested one, so it keeps going through Line() and not straight to Dialogue(). The comment on Line() should say so.

The combined branch has the mirror image of the problem. It always includes the action text, so it does answer a pending button request, but it passes only _repeat as the flag. If _manualButton is set while an introduction or a restore is pending, the answer goes out as automatic speech and the request is then cleared. With _repeat false and _manualButton true, the flag is false today and should be true. Using either field there makes a key press count the same whichever branch serves it. The "INTRO", "RESTORE" and "REPEAT" labels do not change.

The single cases should keep their present calls. A new line with no button due still gives its text, "LINE" and false. A button due without a new line gives the action text, "BUTTON" and _manualButton. A line and an automatic button change that coincide also become one announcement, marked false because _manualButton is false; the words and their order are the same, and only the number of calls drops. The decision has enough cases now that I prefer a small method of its own to a longer else branch.

The method has to run before _lastButton is overwritten and before ClearRequest, because it reads _lastButton and relies on the request fields still being set. Calling it from the else branch satisfies that, as both steps come after the branch. The summary of ReadCurrent should state the resulting rule, that one pass makes at most one announcement, since that is what protects the line.

A test with a recording stand-in for the speech output should pin down the coinciding case first: one announcement, line before button, marked as requested, and no second read of the line on the next ordinary pass. Beside it belong line only, button only, a line the voiced mode blanks while the button is requested, and an automatic button change arriving with a line. One more should set a button request during a restore and check that the flag is true. The label is worth a check too, because a joined read now appears as "LINE" where two labels used to appear, and anything that sorts diagnostics by label would notice.

@@ -44,8 +44,9 @@
 
     /// <summary>
     /// Reads the testimony as it stands. The first read, a restore and a repeat give the line with
-    /// its position and the testify button, the first read after the help. Otherwise a line not yet
-    /// heard is read, and the button whenever it was asked for or its state changed.
+    /// its position and the testify button, the first read after the help. Otherwise only what is
+    /// new is read (see ReadChanges). Either way one pass makes at most one announcement, so that no
+    /// part of it can cut off another.
     /// </summary>
     private void ReadCurrent()
     {
@@ -59,18 +60,15 @@
         {
             var line = !current ? Loc.Get("MissingStoryText") : _repeat ? Dialogue() : Line();
             Announce(StoryText.Join(new[] { _introduced ? string.Empty : Help(), line, Position(info), action }, "\n"),
-                _repeat ? "REPEAT" : _restore ? "RESTORE" : "INTRO", _repeat);
+                _repeat ? "REPEAT" : _restore ? "RESTORE" : "INTRO",
+                // The button is part of this text, so a request for it is answered here as well.
+                _repeat || _manualButton);
             _introduced = true;
             if (current) _spoken = _prepared;
         }
         else
         {
-            if (current && _spoken != _prepared)
-            {
-                Announce(Line(), "LINE", false);
-                _spoken = _prepared;
-            }
-            if (_buttonRequested || action != _lastButton) Announce(action, "BUTTON", _manualButton);
+            ReadChanges(current, action);
         }
         _lastButton = action;
         ClearRequest();
@@ -78,7 +76,35 @@
     }
 
     /// <summary>
-    /// An automatic line goes through the voiced-line mode.
+    /// Reads what is new since the last read: a line not yet heard, and the testify button whenever
+    /// it was asked for or its state changed. When both are due they are read together, the line
+    /// first: the line counts as heard from here on, so a requested button read that cut it off
+    /// would lose it.
+    /// </summary>
+    private void ReadChanges(bool current, string action)
+    {
+        var lineDue = current && _spoken != _prepared;
+        var buttonDue = _buttonRequested || action != _lastButton;
+        // The voiced-line mode can leave nothing of the line to read; the button then stands alone.
+        var line = lineDue ? Line() : string.Empty;
+        if (buttonDue && line.Length > 0)
+        {
+            Announce(StoryText.Join(new[] { line, action }, "\n"), "LINE", _manualButton);
+        }
+        else if (buttonDue)
+        {
+            Announce(action, "BUTTON", _manualButton);
+        }
+        else if (lineDue)
+        {
+            Announce(line, "LINE", false);
+        }
+        if (lineDue) _spoken = _prepared;
+    }
+
+    /// <summary>
+    /// An automatic line goes through the voiced-line mode, also when it is read together with a
+    /// button state that was asked for.
     /// </summary>
     private string Line() => Plugin.Instance?.VoicedSubtitles?.Filter(_voiced, CurrentSpeaker(), Dialogue()) ?? Dialogue();
 
